When an edit, delete or settings call on a product type group gets a bad id, the error is just the runtime's general number parsing text. It does not say which operation refused the call, which argument was at fault or what value arrived. That is worst when removing a pairing, where two ids are passed and either could be wrong. Please make these failures name the operation and the argument, and show the offending value at a readable length. Blank, non-numeric, out-of-range and null ids should read differently. Exception types, accepted ids and results for good ids must stay the same.

Five methods here take an id as a string and pass it through SqlNumber before it goes into SQL text: EditCheckPtypeCode, EditPtypeGroup, DelPtypeGroup, AddPtypeGroupSet and DelPtypeGroupSet. SqlNumber calls long.Parse, throws the parsed number away and returns the original text. The check itself is sound. What is poor is everything the caller learns when it fails.

The cause is that SqlNumber sees only a value. It does not know whether that value came in as ptypeId or typeid, or which method asked. So whatever long.Parse throws travels up unchanged, with a message written for someone who is calling long.Parse directly. For a null the exception even carries the parse method's own parameter name, which matches nothing in these signatures.

DelPtypeGroupSet shows the problem best. Take ptypeId "12" and typeid "3,5", which is what a page might send if it joined two selections. Today both ids are checked inside one string.Format call, the second one fails, and the caller gets a FormatException saying in general terms that the input string is not in a correct format. Nothing tells the reader whether the group or the type was wrong. With the new lines the same call still throws a FormatException, but the message is "DelPtypeGroupSet: typeid is not a whole number: '3,5'."

For good input nothing may move. With ptypeId "12" and typeid "7" the statement filters on Pid =12 and Bid =7 under the present lines, and it does so under the new ones, because the checked text is returned untouched. The same goes for an id with surrounding spaces such as " 12". The integer style allows leading and trailing white space, SqlNumber hands the text back with its spaces, and I keep that.

The obvious shortcut is to give SqlNumber itself extra parameters. I decide against it. The class is partial, and other parts of it already call the private EscapeSql, so it is likely that some of them lean on SqlNumber with its single argument too. Leaving its signature and behaviour alone means none of them has to be checked or touched. A separate helper, CheckPtypeGroupId, wraps it for the five group methods.

Wrapping also keeps a single rule for what counts as an id. I could use long.TryParse in the new helper and build the message from a false result, but then the number style and culture would be written down twice and could drift apart. TryParse also cannot tell a malformed number from one that is too large, and I want those two to read differently. Catching the two exceptions that SqlNumber already raises gives me that distinction for free.

Exception types deserve care. Folding everything into one ArgumentException would look tidier, but code further up may already catch FormatException or OverflowException around these calls, and it would stop working without any compile error. So a malformed id stays a FormatException, an oversized one stays an OverflowException, and a null stays an ArgumentNullException. For the first two I pass the original exception along as the inner one, so the parse failure is still there for anyone who wants the detail.

Null is handled before the parse. The ArgumentNullException constructor that takes a parameter name and a message has no slot for an inner exception, and the one that takes an inner exception has no slot for the name. The name is worth more here. After the change, a null ptypeId given to DelPtypeGroup has ParamName equal to "ptypeId", and the message says that a whole number is required.

Blank ids get their own wording. An empty string or a run of spaces is a FormatException today and remains one, but quoting it as '' would be easy to misread in a log line. The message says the argument is blank instead, which points at a field that was never filled in rather than at a mistyped one. For the oversized case, "99999999999999999999" does not fit in a long, so it gets the range message with both limits and the value.

Quoting the value brings one practical question, which is length. If a caller passes a whole joined list or a chunk of page text by mistake, the message should not swallow all of it. I show the first forty characters and then the total count, so sixty letters come out as forty followed by "... (60 characters)". The value always goes in as a format argument and never as part of a format string, so an id containing braces cannot upset the message building.

The operation name is a plain string at each call site, as is the argument name. Reading the calling method from a stack trace would save typing, but it is fragile once methods are inlined, and literals are easy to search for when someone starts from a log entry. AddPtypeGroupSet spells its parameter ptypeid, all in lower case, so its message uses that spelling and not the ptypeId of the other four.

In EditCheckPtypeCode, EditPtypeGroup and DelPtypeGroupSet I move the check out of the string.Format argument list and into a local at the top. The longer call would make those lines hard to read, and it puts the refusal ahead of any SQL building, which is how DelPtypeGroup is already arranged. The comment there, saying that nothing is sent to the database for a bad id, remains true. When both ids of a pairing are bad, ptypeId is still the one reported, since it is checked first as before.

I leave one neighbouring failure alone. In AddPtypeGroupSet a null commodityBtypeid fails on the Split call, but that argument is a list of entries and not an id, and deciding what counts as an acceptable list is a separate matter. I do add exception entries to the documentation of the five methods, because the three types are now a deliberate contract and somebody writing a catch block should be able to find them there.

Tests should pin the contract and not only the happy path. For each of the five methods, a null, a blank, a malformed and an oversized id should give the expected type and a message containing the method and argument names. DelPtypeGroupSet needs the bad value tried in each position, so that a swapped name would be caught. A value of exactly forty characters should appear whole and one of forty-one should be shortened. Finally, " 12" should still be accepted and come back with its space. All the rejections happen before a helper is fetched, so those cases should need no database.

@@ -46,14 +46,18 @@
         /// <param name="ptypeName"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ptypeId 为 null</exception>
+        /// <exception cref="FormatException">ptypeId 为空或不是整数</exception>
+        /// <exception cref="OverflowException">ptypeId 超出 long 的范围</exception>
         public override bool EditCheckPtypeCode(string ptypeId, string ptypeCode, string ptypeName, string DBName)
         {
+            string id = CheckPtypeGroupId(ptypeId, "ptypeId", "EditCheckPtypeCode");
 
             // Counts other rows whose code or name matches; for example, editing id 5 with code
             // A01 while id 7 holds A01 gives a count of 1, so the method returns true to signal a
             // clash. The {3} slot is filled with an empty string.
             string sqlStr = "select count(1) from PTypeGroup where ((PtypeCode='{0}') or (PtypeName='{1}')) and id<>{2} {3}";
-            sqlStr = string.Format(sqlStr, EscapeSql(ptypeCode), EscapeSql(ptypeName), SqlNumber(ptypeId), string.Empty);
+            sqlStr = string.Format(sqlStr, EscapeSql(ptypeCode), EscapeSql(ptypeName), id, string.Empty);
 
             // The unboxing cast assumes GetFirstCell returns an int, which SQL Server's count(1)
             // yields.
@@ -68,11 +72,15 @@
         /// <param name="ptypeName"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ptypeId 为 null</exception>
+        /// <exception cref="FormatException">ptypeId 为空或不是整数</exception>
+        /// <exception cref="OverflowException">ptypeId 超出 long 的范围</exception>
         public override bool EditPtypeGroup(string ptypeId, string ptypeCode, string ptypeName, string comment, string DBName)
         {
+            string id = CheckPtypeGroupId(ptypeId, "ptypeId", "EditPtypeGroup");
 
             string sqlStr = "update [PTypeGroup] set PtypeCode='{0}',PtypeName='{1}',comment='{2}' where ID={3}";
-            sqlStr = string.Format(sqlStr, EscapeSql(ptypeCode), EscapeSql(ptypeName), EscapeSql(comment), SqlNumber(ptypeId));
+            sqlStr = string.Format(sqlStr, EscapeSql(ptypeCode), EscapeSql(ptypeName), EscapeSql(comment), id);
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlStr) > 0;
         }
 
@@ -82,11 +90,14 @@
         /// <param name="ptypeId"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ptypeId 为 null</exception>
+        /// <exception cref="FormatException">ptypeId 为空或不是整数</exception>
+        /// <exception cref="OverflowException">ptypeId 超出 long 的范围</exception>
         public override bool  DelPtypeGroup(string ptypeId, string DBName)
         {
             // Throws if ptypeId is not a whole number, so nothing is sent to the database for a
             // bad id.
-            string id = SqlNumber(ptypeId);
+            string id = CheckPtypeGroupId(ptypeId, "ptypeId", "DelPtypeGroup");
             // Two statements sharing the same id are joined into one batch and sent in a single
             // call.
             string sqlStr = StringTable.GetString2(61188) + id + StringTable.GetString2(16329);
@@ -100,11 +111,14 @@
         /// <param name="ptypeid"></param>
         /// <param name="commodityTypeid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ptypeid 为 null</exception>
+        /// <exception cref="FormatException">ptypeid 为空或不是整数</exception>
+        /// <exception cref="OverflowException">ptypeid 超出 long 的范围</exception>
         public override bool AddPtypeGroupSet(string ptypeid, string commodityBtypeid, string DBName)
         {
             //新方法和01的旧数据有重复，#拼接全部Bid，全部删除后在新增===========
 
-            ptypeid = SqlNumber(ptypeid);
+            ptypeid = CheckPtypeGroupId(ptypeid, "ptypeid", "AddPtypeGroupSet");
             // Entries are separated by ';' with empty entries dropped, and only the text before
             // the first ',' in each entry is used.
             string[] CommidtyArr = commodityBtypeid.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
@@ -170,12 +184,18 @@
         /// <param name="ptypeid"></param>
         /// <param name="commodityTypeid"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">ptypeId 或 typeid 为 null</exception>
+        /// <exception cref="FormatException">ptypeId 或 typeid 为空或不是整数</exception>
+        /// <exception cref="OverflowException">ptypeId 或 typeid 超出 long 的范围</exception>
         public override bool DelPtypeGroupSet(string ptypeId, string typeid, string DBName)
         {
+            string groupId = CheckPtypeGroupId(ptypeId, "ptypeId", "DelPtypeGroupSet");
+            string commodityTypeId = CheckPtypeGroupId(typeid, "typeid", "DelPtypeGroupSet");
+
             // Removes one group/type pairing; both ids must parse as longs, and {2} is filled with
             // an empty string.
             string sqlStr = "delete from [PtypeGroupSet] where Pid ={0} and Bid ={1}  {2}";
-            sqlStr = string.Format(sqlStr, SqlNumber(ptypeId), SqlNumber(typeid), string.Empty);
+            sqlStr = string.Format(sqlStr, groupId, commodityTypeId, string.Empty);
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlStr) > 0;
 
         }
@@ -297,6 +317,58 @@
             return value;
         }
 
+        /// <summary>
+        /// 校验商品类别相关的编号, 出错时说明操作、参数名和传入的值
+        /// </summary>
+        /// <param name="value">传入的编号</param>
+        /// <param name="paramName">调用方法的参数名</param>
+        /// <param name="operation">调用方法的名称</param>
+        /// <returns>原样返回传入的编号</returns>
+        private static string CheckPtypeGroupId(string value, string paramName, string operation)
+        {
+            // Checked before parsing, because long.Parse would report its own parameter name.
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName,
+                    string.Format("{0}: {1} is null, a whole number is required.", operation, paramName));
+            }
+
+            // SqlNumber alone decides what is a valid id. The exception types it raises are kept,
+            // so existing catch blocks still match; only the message gains detail.
+            try
+            {
+                return SqlNumber(value);
+            }
+            catch (FormatException ex)
+            {
+                string problem = value.Trim().Length == 0
+                    ? "is blank, a whole number is required."
+                    : string.Format("is not a whole number: '{0}'.", ShortenPtypeGroupId(value));
+                throw new FormatException(string.Format("{0}: {1} {2}", operation, paramName, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}: {1} is outside the range {2} to {3}: '{4}'.",
+                        operation, paramName, long.MinValue, long.MaxValue, ShortenPtypeGroupId(value)), ex);
+            }
+        }
+
+        /// <summary>
+        /// 截短错误信息中显示的编号
+        /// </summary>
+        /// <param name="value">传入的编号</param>
+        /// <returns>不超过 40 个字符时原样返回, 否则返回前 40 个字符和总长度</returns>
+        private static string ShortenPtypeGroupId(string value)
+        {
+            const int maxShown = 40;
+            if (value.Length <= maxShown)
+            {
+                return value;
+            }
+            return value.Substring(0, maxShown) + "... (" + value.Length + " characters)";
+        }
+
     }
 
 
